The ledger's display columns are meant to describe one source document per row, but each column works out that document for itself. The party category looks only at jobs, incoming payments, invoices and credit notes. A row that links an expense and an incoming payment therefore shows the expense as its document, next to the category of the payment's customer. All display columns, party category included, should describe the same document, and the precedence between links should be stated once. If that document has no customer category, the column should be empty. Rows with a single link must read exactly as today.

The display getters of RegEarning all answer the same question first: which of the nine document links does this row stand for? Five of them answer it with the same chain of null checks, in the order TranslationJob, TranslationAssignment, Expense, IncomeOther, Payment, PaymentOut, Invoice, InvoiceIn, CreditNote. Each chain then returns a different detail of the first link that is not null: its Str, its class caption, its number, its party name or its notes.

The getter that returns Category?.Name is the exception. Its chain tests only TranslationJob, Payment, Invoice and CreditNote, because only these four are read for a customer category. Leaving out the other five links does more than skip a useless branch, though. It changes the precedence, since a filled Expense no longer stops the search and a later link can win.

Take a row with both Expense and Payment filled, where the payment's customer has a category named Agency. Under the present lines, the document text is Expense.Str, the number is Expense.DocNum as a string, the party is Expense.Payee and the notes are Expense.Notes. The category, however, is Agency, because its chain never tests Expense and reaches Payment. The row then presents an expense and its payee with the category of a customer who has nothing to do with that payee.

With the new lines, the same row resolves to SourceLink.Expense in every getter. The document text, number, party and notes are what they are now. The category switch has no case for Expense, so control leaves the switch and reaches the final return of an empty string. For a row with only Payment filled, the result is SourceLink.Payment, and the category is still Agency.

The smallest repair would be to add five more null checks to the category chain, each returning an empty string. That would correct the value, but it would also create a sixth full copy of the precedence. The mismatch exists precisely because the order is written out per getter and one copy was shortened. I prefer to state the order once, in GetSourceLink, and let each getter say only what it reads from the chosen document.

GetSourceLink could return the document object itself, and the getters could then switch on its type. I decide against that because it makes the result depend on how the document classes are related. If one of them derived from another, a type case could match the wrong document or fail to compile, and I would have to check every class to rule that out. A private enum with one member per link records which property is filled, so the runtime type of the document plays no part.

I make the resolver a method and not a property. RegEarning is a persistent class whose properties feed list views and reports, and this value is only an internal decision. A private method cannot be mistaken for another column, and the private nested enum stays out of the public surface as well.

The check on IsDisposed and IsInvalidated is also the same line in all six getters, and its purpose is to keep them from touching the links. The links are now tested in GetSourceLink, so the check belongs at its top, where it returns SourceLink.None. No getter has a case for None, so each one falls through to its closing return. That return is either "" or String.Empty, which are the same value, so a disposed or invalidated row still reads as empty.

The getter that returns Str needs some care, because it wraps its link checks in a try block and turns any exception into an empty string. The call to GetSourceLink has to sit inside that try block, so that an exception thrown while a link property is read is still caught. The disposed check moves inside the block along with it, which makes no difference to a row that simply reports itself as disposed. The other five getters have no such protection today, and I do not add any, because that would change what they do on failure.

Null results also have to survive. The party getter uses Customer?.Name and Contractor?.Name, so it returns null, not an empty string, when the chosen document has no customer or contractor. The category getter likewise returns null when the customer or its category is missing. The case bodies keep these expressions as they are, so a payment without a customer still gives null, while a row whose document is an expense gives an empty category.

I leave the class names passed to CaptionHelper.GetClassCaption as literal strings. It is tempting to build them from the enum member names, since those match the last part of each string, but then renaming an enum member would silently change a caption lookup. The existing comment already warns that these strings follow the document classes, and it remains true.

The visible effect is limited to rows with more than one link. For such a row, the category changes only if the first filled link is an assignment, an expense, other income, an outgoing payment or an incoming invoice, and one of Payment, Invoice or CreditNote is filled as well. A report that groups by party category would then move that row to the empty group, which is what the other columns already imply. The document classes each create their own RegEarning rows and probably fill one link per row, but all the links have public setters, so nothing in this class prevents a second one.

Callers need no change. Documents such as Payment, Expense and Invoice create rows through the constructor that takes a Session, and that constructor stays as it is. The dashboard tests that compare Amount and AmountBase with 240 read stored values that do not depend on the source link. Nothing persistent is added either, because the enum is never stored.

A test should first pin the mixed row: with Expense and Payment both set and a category on the payment's customer, the document must be the expense's Str and the category must be empty. A second test should set only Payment and expect the customer's category, and a third should set TranslationJob together with Invoice and expect the job's customer in both the party and the category. Beyond that, one case per link, checking the text, number and notes, would catch a case label paired with the wrong document, which is the likeliest slip in a rewrite of this shape. A row without links should read as empty in all six columns.

@@ -46,6 +46,36 @@
 
         public RegEarning(Session session) : base(session) { }
 
+        /// <summary>
+        /// Tells which document link a row stands for. None means that no link is filled or that
+        /// the object is disposed or invalidated.
+        /// </summary>
+        private enum SourceLink
+        {
+            None, TranslationJob, TranslationAssignment, Expense, IncomeOther,
+            Payment, PaymentOut, Invoice, InvoiceIn, CreditNote
+        }
+
+        /// <summary>
+        /// The only place that defines the precedence of the links. Document, DocumentType,
+        /// DocumentNumber, Customer, CustomerCategory and Notes all use it, so they always
+        /// describe the same document.
+        /// </summary>
+        private SourceLink GetSourceLink()
+        {
+            if (IsDisposed || IsInvalidated) return SourceLink.None;
+            if (TranslationJob != null) return SourceLink.TranslationJob;
+            if (TranslationAssignment != null) return SourceLink.TranslationAssignment;
+            if (Expense != null) return SourceLink.Expense;
+            if (IncomeOther != null) return SourceLink.IncomeOther;
+            if (Payment != null) return SourceLink.Payment;
+            if (PaymentOut != null) return SourceLink.PaymentOut;
+            if (Invoice != null) return SourceLink.Invoice;
+            if (InvoiceIn != null) return SourceLink.InvoiceIn;
+            if (CreditNote != null) return SourceLink.CreditNote;
+            return SourceLink.None;
+        }
+
         [Association, VisibleInListView(false)]
         public TranslationJob TranslationJob { get => fTranslationJob; set => SetPropertyValue(nameof(TranslationJob), ref fTranslationJob, value); }
         [Association, VisibleInListView(false)]
@@ -122,20 +152,22 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
                 // Any exception while reading a linked document's Str is caught and shown as an
                 // empty string, so a failing link does not break the list or report.
                 try
                 {
-                    if (TranslationJob != null) return TranslationJob.Str;
-                    if (TranslationAssignment != null) return TranslationAssignment.Str;
-                    if (Expense != null) return Expense.Str;
-                    if (IncomeOther != null) return IncomeOther.Str;
-                    if (Payment != null) return Payment.Str;
-                    if (PaymentOut != null) return PaymentOut.Str;
-                    if (Invoice != null) return Invoice.Str;
-                    if (InvoiceIn != null) return InvoiceIn.Str;
-                    if (CreditNote != null) return CreditNote.Str;
+                    switch (GetSourceLink())
+                    {
+                        case SourceLink.TranslationJob: return TranslationJob.Str;
+                        case SourceLink.TranslationAssignment: return TranslationAssignment.Str;
+                        case SourceLink.Expense: return Expense.Str;
+                        case SourceLink.IncomeOther: return IncomeOther.Str;
+                        case SourceLink.Payment: return Payment.Str;
+                        case SourceLink.PaymentOut: return PaymentOut.Str;
+                        case SourceLink.Invoice: return Invoice.Str;
+                        case SourceLink.InvoiceIn: return InvoiceIn.Str;
+                        case SourceLink.CreditNote: return CreditNote.Str;
+                    }
                 }
                 catch (Exception)
                 {
@@ -150,18 +182,20 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
                 // Captions are looked up by full type name in the application model, so renaming
                 // or moving a document class needs these strings changed too.
-                if (TranslationJob != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.TranslationJob");
-                if (TranslationAssignment != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.TranslationAssignment");
-                if (Expense != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Expense");
-                if (IncomeOther != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.IncomeOther");
-                if (Payment != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Payment");
-                if (PaymentOut != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.PaymentOut");
-                if (Invoice != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Invoice");
-                if (InvoiceIn != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.InvoiceIn");
-                if (CreditNote != null) return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.CreditNote");
+                switch (GetSourceLink())
+                {
+                    case SourceLink.TranslationJob: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.TranslationJob");
+                    case SourceLink.TranslationAssignment: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.TranslationAssignment");
+                    case SourceLink.Expense: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Expense");
+                    case SourceLink.IncomeOther: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.IncomeOther");
+                    case SourceLink.Payment: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Payment");
+                    case SourceLink.PaymentOut: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.PaymentOut");
+                    case SourceLink.Invoice: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.Invoice");
+                    case SourceLink.InvoiceIn: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.InvoiceIn");
+                    case SourceLink.CreditNote: return CaptionHelper.GetClassCaption("NorneVio.Module.BusinessObjects.Doc.CreditNote");
+                }
                 return "";
             }
         }
@@ -171,18 +205,20 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
                 // Some documents expose a string Number and others a DocNum converted with
                 // ToString, so the column mixes both formats.
-                if (TranslationJob != null) return TranslationJob.Number;
-                if (TranslationAssignment != null) return TranslationAssignment.Number;
-                if (Expense != null) return Expense.DocNum.ToString();
-                if (IncomeOther != null) return IncomeOther.DocNum.ToString();
-                if (Payment != null) return Payment.DocNum.ToString();
-                if (PaymentOut != null) return PaymentOut.DocNum.ToString();
-                if (Invoice != null) return Invoice.Number;
-                if (InvoiceIn != null) return InvoiceIn.Number;
-                if (CreditNote != null) return CreditNote.DocNum.ToString();
+                switch (GetSourceLink())
+                {
+                    case SourceLink.TranslationJob: return TranslationJob.Number;
+                    case SourceLink.TranslationAssignment: return TranslationAssignment.Number;
+                    case SourceLink.Expense: return Expense.DocNum.ToString();
+                    case SourceLink.IncomeOther: return IncomeOther.DocNum.ToString();
+                    case SourceLink.Payment: return Payment.DocNum.ToString();
+                    case SourceLink.PaymentOut: return PaymentOut.DocNum.ToString();
+                    case SourceLink.Invoice: return Invoice.Number;
+                    case SourceLink.InvoiceIn: return InvoiceIn.Number;
+                    case SourceLink.CreditNote: return CreditNote.DocNum.ToString();
+                }
                 return String.Empty;
             }
         }
@@ -197,20 +233,22 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
                 // The null-conditional operators return null, not an empty string, when the linked
                 // document has no customer or contractor.
-                if (TranslationJob != null) return TranslationJob.Customer?.Name;
-                if (TranslationAssignment != null) return TranslationAssignment.Contractor?.Name;
-                if (Expense != null) return Expense.Payee;
-                // No party field of other income is read here, so its Str, the same text as
-                // Document, fills the column.
-                if (IncomeOther != null) return IncomeOther.Str;
-                if (Payment != null) return Payment.Customer?.Name;
-                if (PaymentOut != null) return PaymentOut.Party;
-                if (Invoice != null) return Invoice.Customer?.Name;
-                if (InvoiceIn != null) return InvoiceIn.Contractor?.Name;
-                if (CreditNote != null) return CreditNote.Customer?.Name;
+                switch (GetSourceLink())
+                {
+                    case SourceLink.TranslationJob: return TranslationJob.Customer?.Name;
+                    case SourceLink.TranslationAssignment: return TranslationAssignment.Contractor?.Name;
+                    case SourceLink.Expense: return Expense.Payee;
+                    // No party field of other income is read here, so its Str, the same text as
+                    // Document, fills the column.
+                    case SourceLink.IncomeOther: return IncomeOther.Str;
+                    case SourceLink.Payment: return Payment.Customer?.Name;
+                    case SourceLink.PaymentOut: return PaymentOut.Party;
+                    case SourceLink.Invoice: return Invoice.Customer?.Name;
+                    case SourceLink.InvoiceIn: return InvoiceIn.Contractor?.Name;
+                    case SourceLink.CreditNote: return CreditNote.Customer?.Name;
+                }
                 return "";
             }
         }
@@ -223,11 +261,13 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
-                if (TranslationJob != null) return TranslationJob.Customer?.Category?.Name;
-                if (Payment != null) return Payment.Customer?.Category?.Name;
-                if (Invoice != null) return Invoice.Customer?.Category?.Name;
-                if (CreditNote != null) return CreditNote.Customer?.Category?.Name;
+                switch (GetSourceLink())
+                {
+                    case SourceLink.TranslationJob: return TranslationJob.Customer?.Category?.Name;
+                    case SourceLink.Payment: return Payment.Customer?.Category?.Name;
+                    case SourceLink.Invoice: return Invoice.Customer?.Category?.Name;
+                    case SourceLink.CreditNote: return CreditNote.Customer?.Category?.Name;
+                }
                 return "";
             }
         }
@@ -241,16 +281,18 @@
         {
             get
             {
-                if (IsDisposed || IsInvalidated) return String.Empty;
-                if (TranslationJob != null) return TranslationJob.Notes;
-                if (TranslationAssignment != null) return TranslationAssignment.Notes;
-                if (Expense != null) return Expense.Notes;
-                if (IncomeOther != null) return IncomeOther.Notes;
-                if (Payment != null) return Payment.Notes;
-                if (PaymentOut != null) return PaymentOut.Notes;
-                if (Invoice != null) return Invoice.Notes;
-                if (InvoiceIn != null) return InvoiceIn.Notes;
-                if (CreditNote != null) return CreditNote.Notes;
+                switch (GetSourceLink())
+                {
+                    case SourceLink.TranslationJob: return TranslationJob.Notes;
+                    case SourceLink.TranslationAssignment: return TranslationAssignment.Notes;
+                    case SourceLink.Expense: return Expense.Notes;
+                    case SourceLink.IncomeOther: return IncomeOther.Notes;
+                    case SourceLink.Payment: return Payment.Notes;
+                    case SourceLink.PaymentOut: return PaymentOut.Notes;
+                    case SourceLink.Invoice: return Invoice.Notes;
+                    case SourceLink.InvoiceIn: return InvoiceIn.Notes;
+                    case SourceLink.CreditNote: return CreditNote.Notes;
+                }
                 return "";
             }
         }
